Several company panel tests check less than their names and comments promise. The hard mode test sets the shared static difficulty to Hard and never puts it back, so any test that runs after it in the same process starts in Hard. It also never checks that the button actually appears in Hard. The keyword test claims each keyword pays once but only repeats one of them. The repeated fast-speed refusal, the ignored empty name and the blocked window are each only half checked. Each test should prove what it names and leave no difficulty behind.

The most serious issue is in The_Hard_Mode_Button_Shows_Only_In_Hard_And_Opens_Its_Box. It writes eGameDifficultyMode.Hard into Scene_Common_Variables.m_GameDifficulty, which is static. Nothing restores it. xUnit creates a new class instance for each test, but statics outlive those instances. Every Start_Game or Start_From_Save that follows in the same run therefore starts in Hard. Hard mode can plausibly change prices, rewards and messages. The diamond totals, the message texts and the date pace asserted elsewhere in this class could then pass or fail depending on test order. That is a real defect, not just style.

The fix is to record the difficulty before changing it and to restore it in a finally block. A failed assertion inside the test must not leave Hard behind either. I considered resetting the static in a constructor or a Dispose for the whole class. That would mean guessing at what Game_Test already does in its own setup and teardown, and the leak comes from this one test. Keeping the save and restore inside the test keeps the fix local and obvious to a reader.

The same test's name says the button shows only in Hard, yet it only checks that the button is hidden at the default difficulty. It then taps the button in Hard without confirming the button is visible. A tap helper may well route the click even to a hidden object, so the "shows" half of the claim is unproven. I will assert Shown( "THIS_IS_HARD_MODE_BTN" ) right after the Hard start and before the tap. I will also fix the comment, which currently sits after the default-difficulty assertion it describes.

Each_Community_Keyword_Is_Rewarded_Once proves the once-only rule only for the bugfix keyword. The lower-case resubmission keeps diamonds at 3600. The other five names are submitted once, and the test checks only their total, 3600 + 100 + 100 + 100 + 200 = 4100, and their flags at 4 and 28 to 31. If the flag check for any of those five were wrong, a second submission would pay again and the test would still pass. I will submit the same five names a second time. Diamonds must stay at 4100 and all five flags must still read 1. For example, submitting "ruliweb" again gives 4100 plus that keyword's share if the once-only check is broken, and 4100 when it works.

Fast_Speed_Is_Refused_Without_A_Diamond_Purchase ends by asserting only that the message box reappears. That shows the explanation repeats, but not that the refusal does. A second tap that opened the box and still set speed 2 would pass. I will check that m_S_GameSpeed is still 1 and that Open_Insufficient plays again. I will also run another 125 frames. The existing comments say a day takes 125 frames at speed 1, and another test notes that a later 125 frames at speed 1 add one day. So the date should read 2014-01-03, not a date further on as it would under speed 2.

In An_Empty_Or_Symbols_Only_Name_Is_Ignored, the test asserts that the changed flag stays false and the default label shows. It does not assert that the typed label stays hidden. A submission that showed an empty Company_Label next to the default one would slip through. One assertion that Company_Label is not shown closes that gap for both the empty string and the "[ff0000][-][b][/b]" case.

In The_Window_Is_Refused_During_The_Tutorial_And_While_Another_Window_Is_Open, the second half opens the farm window and checks only that the company window stays shut. A refused tap that closed the farm window as a side effect would also pass. I will assert that OnOff.IsVisible_Window() is still true after both taps. Nothing else is open at that point, and the first half shows the call reads false when no window is open. I will not assert a sound for this case, because the test's comments promise Open_Insufficient only for the tutorial refusal.

None of this loosens any existing check. Every current assertion stays as it is and only new ones are added. The only behavioural change to the run as a whole is that the difficulty no longer leaks. That is what the other tests already assume, since they never set it themselves.

One edge case is the first Start_Game in the hard mode test. It relies on the process default not being Hard. With the restore in place, that default is whatever the run began with, and no earlier copy of this test can have changed it. Keeping the hidden-at-default assertion outside the try is fine. The finally still runs, because the save happens before the try and the change to Hard happens inside it.

What the sharpened tests pin down: the Hard button is visible in Hard and gone otherwise. A second submission of any community keyword pays nothing and leaves its flag at 1. Repeated fast-speed taps never lift the speed above 1. Symbol-only names never reveal the typed label. A refused company window leaves the blocking window open. And the static difficulty returns to its prior value whether the hard mode test passes or fails.

@@ -99,6 +99,8 @@
 		Tap( "Panel_Company Clicked_Panel_Company" );
 		Tap( "Panel_Company Clicked_Panel_SetupIcon" );
 		Assert.False( Shown( "Window_Company" ) );
+		// The refused taps leave the farm window open instead of closing it on the way.
+		Assert.True( OnOff.IsVisible_Window() );
 	}
 
 	// job 8
@@ -121,8 +123,13 @@
 		Tap( "GAMELOGIC On_Y_MessageBox_Click_OK Y_MessageBox_OK_Btn" );
 		Assert.False( OnOff.IsVisible_Y_MessageBox() );
 		Tap( "Panel_Company Clicked_Panel_SetFastTimeMode FastTimeMode_Btn" );
-		// The refusal repeats on every tap, not only the first.
+		// The refusal repeats on every tap, not only the first: the speed stays at 1, the same
+		// sound plays, and the next 125 frames still add a single day.
 		Assert.True( OnOff.IsVisible_Y_MessageBox() );
+		Assert.Equal( 1, Save.m_S_GameSpeed );
+		Assert.Equal( "Open_Insufficient", Last_Sound );
+		EngineLoop.RunFrames( 125 );
+		Assert.Equal( "2014-01-03", Text( "Date_Label" ) );
 	}
 
 	[Fact]
@@ -165,17 +172,28 @@
 	[Fact]
 	public void The_Hard_Mode_Button_Shows_Only_In_Hard_And_Opens_Its_Box()
 	{
+		// The button is hidden at the default difficulty.
 		Start_Game();
 		Assert.False( Shown( "THIS_IS_HARD_MODE_BTN" ) );
 
-		// The button is hidden at the default difficulty. The static m_GameDifficulty is set
-		// before the second Start_Game so that this start runs in Hard.
-		Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
-		Start_Game();
-		Tap( "Panel_Company Clicked_Panel_THIS_IS_HARD_MODE THIS_IS_HARD_MODE_BTN" );
-
-		Assert.True( OnOff.IsVisible_Y_MessageBox() );
-		Assert.Equal( "This is Hard mode.", Text( "Y_MessageBox_Label" ) );
+		// The static m_GameDifficulty is set before the second Start_Game so that this start runs
+		// in Hard. Being static, it outlives this test, so it is put back even when an assertion
+		// fails; otherwise every later start would run in Hard.
+		eGameDifficultyMode l_eBefore = Scene_Common_Variables.m_GameDifficulty;
+		try
+		{
+			Scene_Common_Variables.m_GameDifficulty = eGameDifficultyMode.Hard;
+			Start_Game();
+			Assert.True( Shown( "THIS_IS_HARD_MODE_BTN" ) );
+			Tap( "Panel_Company Clicked_Panel_THIS_IS_HARD_MODE THIS_IS_HARD_MODE_BTN" );
+
+			Assert.True( OnOff.IsVisible_Y_MessageBox() );
+			Assert.Equal( "This is Hard mode.", Text( "Y_MessageBox_Label" ) );
+		}
+		finally
+		{
+			Scene_Common_Variables.m_GameDifficulty = l_eBefore;
+		}
 	}
 
 	// job 13
@@ -217,6 +235,7 @@
 
 		Assert.False( Save.m_S_CompanyName_Changed );
 		Assert.True( Shown( "Company_Label_Default" ) );
+		Assert.False( Shown( "Company_Label" ) );
 	}
 
 	[Fact]
@@ -242,5 +261,14 @@
 		// so each is marked as used.
 		Assert.Equal( 3600 + 100 + 100 + 100 + 200, Save.m_S_Diamond );
 		Assert.Equal( new int[] { 1, 1, 1, 1, 1 }, new int[] { Save.m_vS_InternetCommunityEvent[4], Save.m_vS_InternetCommunityEvent[28], Save.m_vS_InternetCommunityEvent[29], Save.m_vS_InternetCommunityEvent[30], Save.m_vS_InternetCommunityEvent[31] } );
+
+		// Submitting the same five names again pays nothing more, and their flags stay at 1.
+		Tap( "CompanyName_Input OnSubmit Ppomppu" );
+		Tap( "CompanyName_Input OnSubmit parkoz" );
+		Tap( "CompanyName_Input OnSubmit ruliweb" );
+		Tap( "CompanyName_Input OnSubmit rgrong" );
+		Tap( "CompanyName_Input OnSubmit 8668" );
+		Assert.Equal( 3600 + 100 + 100 + 100 + 200, Save.m_S_Diamond );
+		Assert.Equal( new int[] { 1, 1, 1, 1, 1 }, new int[] { Save.m_vS_InternetCommunityEvent[4], Save.m_vS_InternetCommunityEvent[28], Save.m_vS_InternetCommunityEvent[29], Save.m_vS_InternetCommunityEvent[30], Save.m_vS_InternetCommunityEvent[31] } );
 	}
 }
